The section gizmos don't show how a level is meant to be walked. Every block is drawn as the same kind of slab, so side blocks can't be told from the main path, and nothing shows where the path starts, ends or which way it runs. The colours, meant to go from green to red, never reach red in the last section.

Make the section view show the route: direction from block to block, distinct start and end, side blocks held back, and colours spanning the full range. The main path list that level progress reads must stay as it is.

The section view is a debugging aid for generated levels, and the first question about such a level is whether its route makes sense. Today DrawLevelSections sets the gizmo colour to block.debugColor and draws one solid cube per block, at height 8 and one unit thick. The only information in the picture is where a block lies and which section owns it. A dead end and a block on the way to the exit look exactly alike.

The knowledge needed to do better is already here. PostInit finds each block whose positionType is End and climbs through parent until there is none, adding every block on the way to mainPathBlocks, then reverses the list. So the class works out the route and never draws it. That makes this mostly a drawing job, with a small amount of extra bookkeeping where the walk already happens.

The colours have a separate flaw that hurts the same picture. The blend factor is s divided by sections.Length, and s stops one short of that length, so the factor never reaches 1. With four sections the factors are 0, 0.25, 0.5 and 0.75, and the last section comes out as red 0.75 and green 0.25, a muddy mix. With two sections the last one sits halfway. The comment above PostInit promises green to red, and a view about start and end should keep that promise.

Dividing by the index of the last section fixes it: four sections then give 0, one third, two thirds and 1, so the last is pure red. A level with a single section would make that divisor zero, and zero over zero as floats is not a number, so I hold the divisor at a minimum of 1. The single section then gets factor 0 and stays green, just as it is now. With no sections the loop body never runs and the divisor doesn't matter.

For the route itself, the obvious approach is to join neighbouring entries of mainPathBlocks. I decide against it because the walk doesn't stop at the first end block. If a level has two of them, both walks land in the same list, and after the reversal it reads as one complete route followed by the other. Joining neighbours would draw a line from the end of one route straight back to the start of the next, a connection that doesn't exist in the level. Drawing each block's link to its own parent follows the relation the walk itself uses, so it stays right with one end block or several.

To decide whether a block is on the route I keep a HashSet alongside the list, filled in the same inner loop and renewed at the same point. Asking the list would work too, but gizmos are redrawn constantly, and searching the list for every block on each redraw is needless work when the set costs two lines in PostInit. The set also absorbs the shared start blocks that two walks would add twice, so each shared arrow is drawn once. The list keeps its contents and order, because LevelProgress takes it through GetMainPathMapBlocks and should get what it gets today.

I drive the drawing from the sections rather than from the stored route. Sections are handed over before PostInit computes the path, so there can be a moment when the route still belongs to an earlier set of blocks. Since the loop only visits blocks of the current sections and asks whether each is on the route, a leftover route is never drawn over a new level. Before the first PostInit the set is empty, so all blocks appear faded and no arrows show, which is a fair picture of a path not yet known.

A side block keeps its section hue but has its alpha set to 0.25, while a block on the route keeps debugColor unchanged. I prefer fading to a fixed grey because the section a side block belongs to is still worth seeing. The fade is applied to a local copy of the colour, so debugColor itself isn't altered by drawing. The position and size of the slabs remain the same as well.

The arrows need to sit clear of the slabs. A slab centred at height 8 and one unit thick has its top at 8.5, so I place the route at height 12. The start and end balls have a radius of 2, which puts their lowest point at 10, still above the slabs. Each arrow carries its head at the midpoint, since the far end may disappear inside a ball and the middle is where the direction reads best.

As an example, take a parent centred at x 10, z 0 and its child at x 10, z 20. At present they are just two cubes. Afterwards a white line runs from (10, 12, 0) to (10, 12, 20), with the tip of the head at (10, 12, 10) and its barbs ending at (13, 12, 7) and (7, 12, 7), so it points towards the child. If two centres ever coincide, normalized yields a zero vector and the arrow shrinks to a point without trouble.

For the balls, a route block without a parent is the start and gets green, and an end block gets red. A lone block that is both would otherwise receive two balls of equal size in the same spot, so the end colour wins there. An end block that another route passes through still shows red midway, which is true to the data. DebugDrawer already calls DrawLevelSections, so the richer view needs no new call.

What a test can pin down without a scene view is the result of PostInit. With three sections, the blocks should carry green, an even mix and red; with one section, green and no invalid colour components. The main path list should still run from start to end for a simple chain, and hold both routes for two end blocks. The drawing itself is best checked by eye on a level with side branches. Anything else that reads debugColor will also see the shifted colours, which probably matters only to other debug output but still has to be checked.

@@ -4,12 +4,17 @@
 /// <summary>
 /// Knows the level's sections and, once MapGenerator has placed their blocks (PostInit), the main
 /// path from the start block to the end block. Answers which block a world position lies in and
-/// draws sections and block rects as gizmos for DebugDrawer.
+/// draws sections, the main path and block rects as gizmos for DebugDrawer.
 /// </summary>
 public class SectionManager
 {
 	LevelSection[] sections = new LevelSection[0];
 	List<MapBlock> mainPathBlocks = new List<MapBlock>();
+	HashSet<MapBlock> mainPathLookup = new HashSet<MapBlock>();
+
+	const float blockGizmoHeight = 8;
+	const float pathGizmoHeight = 12;
+	const float sideBlockAlpha = 0.25f;
 
 	/// <summary>
 	/// The level keeps the same section objects, whose blocks MapGenerator fills in later.
@@ -21,14 +26,17 @@
 
 	/// <summary>
 	/// Walks from the end block up through the parents to the start block, then turns the list
-	/// round. Each section's blocks get a gizmo colour of their own, from green to red.
+	/// round. Each section's blocks get a gizmo colour of their own, from green for the first
+	/// section to red for the last.
 	/// </summary>
 	public void PostInit()
 	{
 		mainPathBlocks = new List<MapBlock>();
+		mainPathLookup = new HashSet<MapBlock>();
+		int lastSection = Mathf.Max(1, sections.Length - 1);
 		for (int s = 0; s < sections.Length; s++)
 		{
-			Color color = Color.Lerp(Color.green, Color.red, (float)s / sections.Length);
+			Color color = Color.Lerp(Color.green, Color.red, (float)s / lastSection);
 			foreach (MapBlock block in sections[s].blocks)
 			{
 				block.debugColor = color;
@@ -37,6 +45,7 @@
 					for (MapBlock b = block; b != null; b = b.parent)
 					{
 						mainPathBlocks.Add(b);
+						mainPathLookup.Add(b);
 					}
 				}
 			}
@@ -67,14 +76,21 @@
 		return mainPathBlocks;
 	}
 
+	/// <summary>
+	/// Draws every block in its section's colour and the main path as arrows above them.
+	/// </summary>
 	public void DrawLevelSections()
 	{
 		foreach (LevelSection section in sections)
 		{
 			foreach (MapBlock block in section.blocks)
 			{
-				Gizmos.color = block.debugColor;
-				Gizmos.DrawCube(new Vector3(block.worldRect.center.x, 8, block.worldRect.center.y), new Vector3(block.worldRect.width, 1, block.worldRect.height));
+				bool onMainPath = mainPathLookup.Contains(block);
+				drawBlock(block, onMainPath);
+				if (onMainPath)
+				{
+					drawMainPathStep(block);
+				}
 			}
 		}
 	}
@@ -111,4 +127,55 @@
 		Vector3 center = new Vector3((rect.center.x - 1) * 4, 8, (rect.center.y - 1) * 4);
 		Gizmos.DrawWireCube(center, new Vector3(rect.width * 4, 1, rect.height * 4));
 	}
+
+	/// <summary>
+	/// A block as a slab in its section's colour, faded when it lies off the main path.
+	/// </summary>
+	void drawBlock(MapBlock block, bool onMainPath)
+	{
+		Color color = block.debugColor;
+		if (!onMainPath)
+		{
+			color.a = sideBlockAlpha;
+		}
+		Gizmos.color = color;
+		Gizmos.DrawCube(blockCenter(block, blockGizmoHeight), new Vector3(block.worldRect.width, 1, block.worldRect.height));
+	}
+
+	/// <summary>
+	/// An arrow from the parent to the block. The start block gets a green ball, an end block a red one.
+	/// </summary>
+	void drawMainPathStep(MapBlock block)
+	{
+		Vector3 center = blockCenter(block, pathGizmoHeight);
+		if (block.parent != null)
+		{
+			drawArrow(blockCenter(block.parent, pathGizmoHeight), center);
+		}
+		bool isEnd = block.positionType == MapBlockPositionType.End;
+		if (isEnd || block.parent == null)
+		{
+			Gizmos.color = isEnd ? Color.red : Color.green;
+			Gizmos.DrawSphere(center, 2);
+		}
+	}
+
+	/// <summary>
+	/// A white line with its arrowhead halfway, where no ball can hide it.
+	/// </summary>
+	void drawArrow(Vector3 from, Vector3 to)
+	{
+		Vector3 forward = (to - from).normalized;
+		Vector3 side = new Vector3(-forward.z, 0, forward.x);
+		Vector3 tip = (from + to) / 2;
+		Gizmos.color = Color.white;
+		Gizmos.DrawLine(from, to);
+		Gizmos.DrawLine(tip, tip - (forward + side) * 3);
+		Gizmos.DrawLine(tip, tip - (forward - side) * 3);
+	}
+
+	Vector3 blockCenter(MapBlock block, float height)
+	{
+		return new Vector3(block.worldRect.center.x, height, block.worldRect.center.y);
+	}
 }
